The constructor of the document window adds thirty browse columns, and each of those statements spells out the whole recipe again: the late-bound send, the width of 10, the symbol and the field that keeps the column. The one thing that differs, which column it is, is hard to pick out, and a change to how columns are made has to be repeated thirty times. Please state the recipe once, so that the list reads as a list of columns. The browse must keep the same columns, in the same order, with the same width and bindings, and each column must stay reachable through its present field.

The constructor builds the browse with thirty statements of one shape. Each creates a DataColumn with width 10 and a __Symbol, assigns it to an oDB field in the middle of an argument list, and hands the result to XSharp.RT.Functions.Send with the Browser and the text "AddColumn". Only two things vary from one statement to the next: the field on the left of the inner assignment and the name in the symbol, and in all thirty that name is the field's own name without the oDB prefix.

The cause of the awkwardness is that nothing owns the recipe. The width of 10 stands in thirty places, and so does the method name, which is a plain string that the compiler cannot check. A slip in one copy, such as a wrong width or a mistyped "AddColumn", compiles and is easy to overlook among its neighbours. The assignment that matters to PostInit is also buried in the third argument of a call, so a reader has to look twice to see that a field is being set at all.

I give the recipe to one private method, AddBrowseColumn, which takes the field name, creates the column, sends it to the browser and returns it. The constructor then consists of plain assignments such as oDBRODCIS = AddBrowseColumn("RODCIS"). Returning the column is what makes this work: the existing comment says PostInit removes or relabels several columns by reference, so every oDB field still has to hold the very object that the browser received, not a second one built from the same name.

A loop over an array of names would be shorter, but the thirty fields are separate members, and filling them from a loop would need reflection or a late-bound set, which trades one unchecked string for many. Deriving the name from the field with nameof and cutting the prefix is also possible, but it hides the data field that the column shows. I keep both names visible on each line. I also leave the width out of the parameters, because all thirty columns use 10 and an argument that never varies would only bring the noise back.

Two columns show that the outcome holds. For RODCIS1 the present statement makes a DataColumn of width 10 on the symbol RODCIS1, stores it in oDBRODCIS1 and sends it to AddColumn as the second column. With the method, AddBrowseColumn("RODCIS1") makes the same column, sends it in the same second position, and the returned object goes into oDBRODCIS1. For AUTNEVYH, the last of the thirty, the same steps give a column of width 10 kept in oDBAUTNEVYH, still added before the menu is created.

One detail of timing does move. Today the field is assigned while the arguments are evaluated, so it is already set when AddColumn runs; afterwards it is set once AddColumn has returned. That matters only if adding a column reads the window's oDB fields on the way, which is probably not the case for a browser that receives the column as its argument, though it deserves a quick check. PostInit runs after all of the assignments in both forms, so it finds every field filled.

The order of the calls has to stay exactly as it is, including DATPREDPIS after POZEMKY and PES near the end, since the columns reach the browser in that order. The comments between the groups about CISDOKL, CPODANIA and the BYTY group remain true and stay where they are. The opening comment describes the send and the width, so that part moves to the method's summary, and what is left explains why the fields are kept. The constructor's signature is untouched, so code that opens the window with only an owner, or with a list as the fourth argument, works as before.

A test should pin down what the thirty statements promise together. It can watch what reaches AddColumn during construction and check that there are thirty columns, that the first is RODCIS and the last AUTNEVYH, and that each is 10 wide. It should also check that a field such as oDBDATPREDPIS refers to the same object that was sent, because an equal but separate column would look right in the browse and still break removal by reference.

@@ -149,49 +149,56 @@
 		oDCtxtVykonatelnost = new FixedText(this, POMOCNE.DokladWindowControls.DOKLADOKNO_TXTVYKONATELNOST, __Usual._NIL, __Usual._NIL, "txtVykonatelnost");
 		oDCtxtDatumUlozenia = new FixedText(this, POMOCNE.DokladWindowControls.DOKLADOKNO_TXTDATUMULOZENIA, __Usual._NIL, __Usual._NIL, "txtDatumUlozenia");
 		oDCtxtStavRegZaznamu = new FixedText(this, POMOCNE.DokladWindowControls.DOKLADOKNO_TXTSTAVREGZAZNAMU, __Usual._NIL, __Usual._NIL, "txtStavRegZaznamu");
-		// Columns are added through a late-bound AddColumn send. Each DataColumn is 10 wide and
-		// bound to the field named by its symbol. Each one is also kept in an oDB field, because
-		// PostInit removes or relabels several of them by that reference.
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBRODCIS = new DataColumn(10, new __Symbol("RODCIS")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBRODCIS1 = new DataColumn(10, new __Symbol("RODCIS1")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBRODCIS2 = new DataColumn(10, new __Symbol("RODCIS2")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBDRUHPREDPISU = new DataColumn(10, new __Symbol("DRUHPREDPISU")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPRIEZVISKO = new DataColumn(10, new __Symbol("PRIEZVISKO")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPRIJATA = new DataColumn(10, new __Symbol("PRIJATA")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBDATUM = new DataColumn(10, new __Symbol("DATUM")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBDATDOR = new DataColumn(10, new __Symbol("DATDOR")));
+		// The browse columns are added in the order of these calls. Each one is also kept in an
+		// oDB field, because PostInit removes or relabels several of them by that reference.
+		oDBRODCIS = AddBrowseColumn("RODCIS");
+		oDBRODCIS1 = AddBrowseColumn("RODCIS1");
+		oDBRODCIS2 = AddBrowseColumn("RODCIS2");
+		oDBDRUHPREDPISU = AddBrowseColumn("DRUHPREDPISU");
+		oDBPRIEZVISKO = AddBrowseColumn("PRIEZVISKO");
+		oDBPRIJATA = AddBrowseColumn("PRIJATA");
+		oDBDATUM = AddBrowseColumn("DATUM");
+		oDBDATDOR = AddBrowseColumn("DATDOR");
 		// With G_Telbetec and format ROZVOJ, PostInit removes CISDOKL and CPODANIA from the
 		// browse.
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBCISDOKL = new DataColumn(10, new __Symbol("CISDOKL")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBCPODANIA = new DataColumn(10, new __Symbol("CPODANIA")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBDRUHDOKL = new DataColumn(10, new __Symbol("DRUHDOKL")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBSUMADOKL = new DataColumn(10, new __Symbol("SUMADOKL")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBSUMAUHR = new DataColumn(10, new __Symbol("SUMAUHR")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBSUMAZOST = new DataColumn(10, new __Symbol("SUMAZOST")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPOPIS = new DataColumn(10, new __Symbol("POPIS")));
+		oDBCISDOKL = AddBrowseColumn("CISDOKL");
+		oDBCPODANIA = AddBrowseColumn("CPODANIA");
+		oDBDRUHDOKL = AddBrowseColumn("DRUHDOKL");
+		oDBSUMADOKL = AddBrowseColumn("SUMADOKL");
+		oDBSUMAUHR = AddBrowseColumn("SUMAUHR");
+		oDBSUMAZOST = AddBrowseColumn("SUMAZOST");
+		oDBPOPIS = AddBrowseColumn("POPIS");
 		// Otherwise BYTY, STAVBY, POZEMKY, PES, AUTPRED and AUTNEVYH are removed whenever
 		// G_DANZNEHN is false.
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBBYTY = new DataColumn(10, new __Symbol("BYTY")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBSTAVBY = new DataColumn(10, new __Symbol("STAVBY")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPOZEMKY = new DataColumn(10, new __Symbol("POZEMKY")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBDATPREDPIS = new DataColumn(10, new __Symbol("DATPREDPIS")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBDATPOSTA = new DataColumn(10, new __Symbol("DATPOSTA")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBCISPOSTA = new DataColumn(10, new __Symbol("CISPOSTA")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBSTAVREGZAZNAMU = new DataColumn(10, new __Symbol("STAVREGZAZNAMU")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPIDGINIS = new DataColumn(10, new __Symbol("PIDGINIS")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBDATPRAV = new DataColumn(10, new __Symbol("DATPRAV")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBDATPRAV1 = new DataColumn(10, new __Symbol("DATPRAV1")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBDATSTORNO = new DataColumn(10, new __Symbol("DATSTORNO")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBTYPGINIS = new DataColumn(10, new __Symbol("TYPGINIS")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBPES = new DataColumn(10, new __Symbol("PES")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBAUTPRED = new DataColumn(10, new __Symbol("AUTPRED")));
-		XSharp.RT.Functions.Send(Browser, "AddColumn", oDBAUTNEVYH = new DataColumn(10, new __Symbol("AUTNEVYH")));
+		oDBBYTY = AddBrowseColumn("BYTY");
+		oDBSTAVBY = AddBrowseColumn("STAVBY");
+		oDBPOZEMKY = AddBrowseColumn("POZEMKY");
+		oDBDATPREDPIS = AddBrowseColumn("DATPREDPIS");
+		oDBDATPOSTA = AddBrowseColumn("DATPOSTA");
+		oDBCISPOSTA = AddBrowseColumn("CISPOSTA");
+		oDBSTAVREGZAZNAMU = AddBrowseColumn("STAVREGZAZNAMU");
+		oDBPIDGINIS = AddBrowseColumn("PIDGINIS");
+		oDBDATPRAV = AddBrowseColumn("DATPRAV");
+		oDBDATPRAV1 = AddBrowseColumn("DATPRAV1");
+		oDBDATSTORNO = AddBrowseColumn("DATSTORNO");
+		oDBTYPGINIS = AddBrowseColumn("TYPGINIS");
+		oDBPES = AddBrowseColumn("PES");
+		oDBAUTPRED = AddBrowseColumn("AUTPRED");
+		oDBAUTNEVYH = AddBrowseColumn("AUTNEVYH");
 		// Set before PostInit, which disables items of this menu when uExtra is NIL, or replaces
 		// it with UHRMENU when uExtra holds a list.
 		Menu = new Z1_UPDATEMENU();
 		// Runs last, so that PostInit finds every control, column and the menu in place to show,
 		// hide, remove or relabel.
 		PostInit(x);
+	}
+
+	/// <summary>Adds a column 10 wide, bound to the field cField, to the browse through a late-bound AddColumn send and returns it.</summary>
+	private DataColumn AddBrowseColumn(string cField)
+	{
+		var oColumn = new DataColumn(10, new __Symbol(cField));
+		XSharp.RT.Functions.Send(Browser, "AddColumn", oColumn);
+		return oColumn;
 	}
 
 	/// <summary>A warning of the window (the shell shows it).</summary>
